The rack, slot and timeout settings in `GetParameterDescriptions` are each spelled out in full, although all three are the same kind of integer setting and differ only in name, label text and default. The rule that they are integers is therefore repeated three times and could drift apart. The PLC choices likewise work out each CPU type's name twice for a single entry. State each of these things once, so that what sets one setting apart is easy to see. Names, labels, defaults, order and conversion must stay exactly as they are.

The three integer settings are built by three near-identical constructor calls. Each passes a name, a label fetched through `S7Utilities.GetLanguageText` with `feedbackContext.LanguageId`, `NamedParameterType.UseConverter`, a new `Int32Converter`, a default string and a final `null`. Only three of those six arguments carry information about the particular setting: the name, the text type and the default. The rest is the same wording each time, and a reader has to compare the blocks argument by argument to be sure of that.

The cause is simply that the idea of an integer setting has no place of its own here. The comments show the strain: the one above rack explains the `Int32Converter` rule for rack and slot, and the one above timeout has to say that it also converts that way. If somebody later adjusts how integers are described, three calls and two comments must move together, and nothing makes the compiler notice when one is forgotten.

I want one private static method, `CreateIntegerParameter`, that takes the feedback context, the name, the text type and the default, and supplies the fixed arguments itself. Rack, slot and timeout then become short calls that show only what is specific to them. It needs no instance state, so static is the honest choice, and private keeps the public surface of the class as it is. The adapter code that does `new ZalroVioAccessSupport()` needs no change, since no constructor is involved.

I considered a table of names, text types and defaults with a loop over it, but for three entries that only adds a shape to decode, and the named locals that feed the returned list would go. I also considered folding the PLC setting into the same method. It ends in a CPU type name as default and the `cpuTypes` list, so it is not an integer setting; covering it would mean extra arguments for the converter and the choices, which leads straight back to the constructor. It stays a direct call.

The default stays a string in the new method. Taking an `int` and formatting it would look tidier, yet it would introduce a conversion that the present code does not have, and the descriptions receive text today. Passing `"0"` and `"10000"` straight through keeps the argument identical. The label is looked up inside the method rather than by each caller, because the lookup is one of the repeated parts; the caller only says which `S7Utilities.TextType` it wants.

Taking rack as an example, the present lines build a description from `"RACK"`, the language text for `RackNumber`, `UseConverter`, a fresh `Int32Converter`, `"0"` and `null`. Under the new lines, the call with `"RACK"`, `S7Utilities.TextType.RackNumber` and `"0"` reaches the same constructor with the same six values in the same positions. For timeout, `"TIMEOUT"`, `TimeoutInMilliseconds` and `"10000"` work out the same way, so the default still means ten seconds.

The converter deserves a moment. Each description gets its own `Int32Converter` now, and creating it inside the method keeps that true, because every call makes a new one. Hoisting it into a shared static field would save next to nothing and would make three descriptions share an object where they do not today. Evaluation order also holds: rack, then slot, then timeout, each with its label lookup before its converter. The result is still a filled list and not a lazy sequence, which matters for a method that takes a feedback context, since the label lookups finish before it returns.

The choice list has a smaller form of the same repetition. The query calls `c.ToString()` twice to fill both arguments of `StandardValue`. A `let name = c.ToString()` clause states that value and display text are one and the same name. For `S71200` the present line passes `"S71200"` twice, and the new one does too, so the PLC default, which is that same enum name, still matches a choice. I keep `Enum.GetValues` as the source and do not switch to `Enum.GetNames`, because the two could differ if the enum ever had two names for one value.

The comments have to follow the code. The statement that the text must parse as a 32-bit integer belongs on the new method, where the converter is created, and it then covers all three settings. Above rack, only the shared default of 0 remains worth saying. Above timeout, the link between the milliseconds label and ten seconds stays, while the remark about the converter goes because it would describe something no longer at that spot.

A test should pin what a consumer of the descriptions sees: four entries in the order PLC, RACK, SLOT, TIMEOUT, with defaults `S71200`, `0`, `0` and `10000`, and an `Int32Converter` on the last three that is not the same instance between them. It should also check that each label equals the `GetLanguageText` result for its own text type, since a swapped `RackNumber` and `SlotNumber` is the likeliest slip here. How those properties are named on the description type still has to be checked before writing it.

@@ -24,7 +24,8 @@
             // Prepare standard values for CPU Value
             List<StandardValue> cpuTypes = new List<StandardValue>(
                 from c in Enum.GetValues(typeof(S7.Net.CpuType)).Cast<S7.Net.CpuType>()
-                select new StandardValue(c.ToString(), c.ToString()));
+                let name = c.ToString()
+                select new StandardValue(name, name));
 
             // Define generic parameters which all sub-nodes will have in common.
             OnlineNamedParameterDescription plcParameter = new OnlineNamedParameterDescription(
@@ -35,35 +36,46 @@
                 S7.Net.CpuType.S71200.ToString(),
                 cpuTypes);
 
-            // Rack and slot convert through Int32Converter, so their text must parse as a 32-bit
-            // integer; both default to 0.
-            OnlineNamedParameterDescription rackParameter = new OnlineNamedParameterDescription(
+            // Rack and slot both default to 0.
+            OnlineNamedParameterDescription rackParameter = CreateIntegerParameter(
+                feedbackContext,
                 "RACK",
-                S7Utilities.GetLanguageText(feedbackContext.LanguageId, S7Utilities.TextType.RackNumber),
+                S7Utilities.TextType.RackNumber,
+                "0");
+
+            OnlineNamedParameterDescription slotParameter = CreateIntegerParameter(
+                feedbackContext,
+                "SLOT",
+                S7Utilities.TextType.SlotNumber,
+                "0");
+
+            // The label is the milliseconds text, so the default 10000 means ten seconds.
+            OnlineNamedParameterDescription timeoutParameter = CreateIntegerParameter(
+                feedbackContext,
+                "TIMEOUT",
+                S7Utilities.TextType.TimeoutInMilliseconds,
+                "10000");
+            // Return the generic parameters for all cases
+            return new List<OnlineNamedParameterDescription> { plcParameter, rackParameter, slotParameter, timeoutParameter };
+        }
+
+        /// <summary>
+        /// Describes a parameter that converts through Int32Converter, so its text must parse as a
+        /// 32-bit integer. Each description gets its own converter and has no predefined values.
+        /// </summary>
+        private static OnlineNamedParameterDescription CreateIntegerParameter(
+            IEndPointAdapterFeedbackContext feedbackContext,
+            string name,
+            S7Utilities.TextType labelType,
+            string defaultValue)
+        {
+            return new OnlineNamedParameterDescription(
+                name,
+                S7Utilities.GetLanguageText(feedbackContext.LanguageId, labelType),
                 NamedParameterType.UseConverter,
                 new System.ComponentModel.Int32Converter(),
-                "0",
+                defaultValue,
                 null);
-
-            OnlineNamedParameterDescription slotParameter = new OnlineNamedParameterDescription(
-                "SLOT",
-                S7Utilities.GetLanguageText(feedbackContext.LanguageId, S7Utilities.TextType.SlotNumber),
-                NamedParameterType.UseConverter,
-                new System.ComponentModel.Int32Converter(),
-                "0",
-                null);
-
-            // The timeout also converts through Int32Converter and its label is the milliseconds
-            // text, so the default 10000 means ten seconds.
-            OnlineNamedParameterDescription timeoutParameter = new OnlineNamedParameterDescription(
-                "TIMEOUT",
-                S7Utilities.GetLanguageText(feedbackContext.LanguageId, S7Utilities.TextType.TimeoutInMilliseconds),
-                NamedParameterType.UseConverter,
-                new System.ComponentModel.Int32Converter(),
-                "10000",
-                null);
-            // Return the generic parameters for all cases
-            return new List<OnlineNamedParameterDescription> { plcParameter, rackParameter, slotParameter, timeoutParameter };
         }
 
         public bool IsParameterValid(
